The header countdown misbehaves at its edges. A length of -10 seconds or lower never runs the end callback, and since back, cross and Escape are all off in that mode, the player is stuck. The last tick shows -01:-01. Cutting the countdown short still lets it run the callback again later, and a callback that starts another countdown has it wiped out. Any zero or negative length should end at once, the label should start at the right time and finish at 00:00, also when cut short, and each countdown should run its callback at most once.

The mode set by SetTimerActionMode is one the player cannot leave by himself. It hides the cross and the back button, and the comment beside those calls says Escape is ignored too, so only the countdown or InterruptTimer ends it. That makes the ending the part that has to be right for every length and every order of events, and at present it is right only for the ordinary ones.

The worst case is the length itself. SetTimerActionMode stores TimerSeconds in timer as it comes, and Update runs the callback only when timer is not above zero but is still above -10. A length of -1 passes that test and ends on the first Update. A length of -10 fails it, because the comparison is strict, and so does everything below. With -30, timer stays at -30, the callback never runs, and the timer widget is hidden because TimerSeconds is negative. The fight start passes a value called timeBeforeFight here; it is probably computed from a clock, so a late arrival could plausibly be more than ten seconds behind.

The second case is what the label shows. Update subtracts Time.deltaTime and formats the result without a floor. With 0.01 seconds left and a frame of 0.016, timer becomes about -0.006, both Mathf.Floor calls give -1, and the text is -01:-01. The callback runs a frame later and timer becomes float.MinValue. The branch that would write 00 asks for exactly -11, which float.MinValue is not, so the negative text stays for as long as the panel does.

The third case is order. Update calls TimeEndCallback and only afterwards assigns float.MinValue. If the callback calls SetTimerActionMode to begin another countdown of, say, 20 seconds, the 20 is overwritten as soon as the callback returns, and the new countdown is dead. The same order means that a callback which throws skips the assignment, so it is called again on every following frame.

The fourth is repetition. InterruptTimer runs TimeEndCallback directly but leaves timer alone, so if the panel is still in timer mode when the time runs out, Update runs the same callback a second time. Pressing ready twice does so as well. The tutorial hook has the same gap: it is handed the raw callback to run when it likes, and nothing stops the countdown from having run it already.

These four share one cause: the state of the countdown is packed into the value of timer, with -10, -11 and float.MinValue as markers, while the right to run the callback is not tracked at all. I could widen the test from -10 to some lower number, but that only moves the boundary and keeps the markers. I prefer to let timer mean seconds left and nothing else, never below zero, and to put "still running" into a separate timerRunning flag. Then SetTimerActionMode can clamp with Mathf.Max, and -1, -10 and -30 all become 0 and end on the next Update in timer mode, just as -1 does now. The widget is still hidden by the original sign of TimerSeconds, so that test has to keep reading the argument and not the clamped value.

For the once-only promise, the flag alone is not enough, because the tutorial hook may keep the action and run it later. A guard inside the panel would have to work out which countdown a late call belongs to. Wrapping the callback when SetTimerActionMode receives it is simpler: RunOnce returns an action with its own done mark, and Update, InterruptTimer and the hook all hold the same one. A hook that keeps an action from an earlier countdown still reaches that earlier callback, once, and cannot end a newer countdown by accident. A null callback stays null, so a hook that checks for null sees what it sees today.

EndTimer becomes the single way the panel itself ends a countdown. It clears timerRunning, sets timer to 0, writes the label and only then calls the callback. Because nothing follows the call, a callback that starts a 20 second countdown keeps its 20 seconds, and one that throws is not repeated on the next frame. InterruptTimer uses it when there is no hook, so pressing ready now stops the clock at 00:00 where it used to go on ticking. With a hook I leave the clock running, since the hook decides when to proceed; if the time runs out first, the hook's later call does nothing.

I keep the timing of an ordinary countdown. Update still counts while timer is above zero and ends it on the following frame, so the player sees 00:00 for a frame before the callback. In the example above, 0.01 minus 0.016 is clamped to 0 and the text is 00:00. The format for other values is untouched: 125.4 seconds still reads 02:05. Since both the tick and the end need that text, it moves into ShowTimer, and SetTimerActionMode calls it too. Without that, a zero length would not get its label written until the countdown ends, and a reused panel could show the previous text until Update runs.

The one behaviour I want to check is whether any end callback relies on being run twice, for instance by ignoring the first ready press and waiting for the time to expire. That seems unlikely for something named TimeEndCallback, and the same double run would be harmful for a callback that starts a fight. InterruptTimer itself does not test timerRunning, so it can still run a callback that has not been used yet.

The comment in SetTimerActionMode that explains the -10 test becomes false and has to go, and the header comment should state the once-per-countdown rule. The comment in InterruptTimer should say the same about the hook, since whoever writes one needs to know that the action may already be spent.

A test should start countdowns of 0, -1, -10 and -30 and expect one callback after the first Update for each. It should run a short countdown past zero with an uneven frame time and expect 00:00. It should call InterruptTimer, let more time pass than the countdown had left, and expect one call in total, then do the same through a hook that runs its action late. Finally, a callback that starts a second countdown should find it still counting on the next frame.

@@ -3,7 +3,8 @@
  * mode and a countdown mode with a timer. In normal play the cross opens the main screen or runs
  * the screen's custom action; during the tutorial it fires a one-shot close callback once that has
  * been enabled. Update eases the title back to unit scale, counts the timer down and fires
- * TimeEndCallback when it runs out, and outside timer mode maps Escape to back or cross.
+ * TimeEndCallback when it runs out, at most once per countdown, and outside timer mode maps
+ * Escape to back or cross.
  * SetBackButton shows the back button when a previous bundle screen exists, is not the main screen
  * and the mode is not timer.
  */
@@ -20,7 +21,14 @@
     /// Escape is handled.
     /// </summary>
     CrossPanelMode currentMode;
+    /// <summary>
+    /// Seconds left in the current countdown, never below zero.
+    /// </summary>
     float timer;
+    /// <summary>
+    /// True from SetTimerActionMode until the countdown runs out or is cut short.
+    /// </summary>
+    bool timerRunning;
     Action TimeEndCallback;
     [SerializeField] GameObject crossButton;
     [SerializeField] UISprite TitleDivider;
@@ -115,8 +123,9 @@
     {
         if (allowReady)
         {
-            // A tutorial hook receives the end callback and decides when to run it; otherwise the
-            // countdown is cut short by running the callback directly.
+            // A tutorial hook receives the end callback and decides when to run it, while the
+            // countdown goes on; whichever comes first runs it, the other does nothing. Without a
+            // hook the countdown is cut short here.
             if (onClickReadyAction != null)
             {
                 onClickReadyAction(TimeEndCallback);
@@ -124,7 +133,7 @@
             else
             {
                 Log.i("[TitleWithCross] InterruptTimer.");
-                if (TimeEndCallback != null) { TimeEndCallback(); }
+                EndTimer();
             }
         }
     }
@@ -142,12 +151,16 @@
     public void SetTimerActionMode(int TimerSeconds, Action timeEndCallback)
     {
         currentMode = CrossPanelMode.timerAction;
-        timer = TimerSeconds;
+        // Zero and every negative length count as already run out, so the next Update ends the
+        // countdown.
+        timer = Mathf.Max(0, TimerSeconds);
+        timerRunning = true;
+        // Otherwise the label could keep an older text until Update runs.
+        ShowTimer();
         TimerPanel.gameObject.SetActive(true);
-        // A negative TimerSeconds hides the timer widget; a value such as -1 still passes the
-        // timer > -10 test in Update, so the callback fires on the first frame.
+        // A negative TimerSeconds also hides the timer widget.
         timerPanel.gameObject.SetActive(TimerSeconds>=0);
-        TimeEndCallback = timeEndCallback;
+        TimeEndCallback = RunOnce(timeEndCallback);
         crossButton.SetActive(false);
         // Back and cross are both hidden and Escape is ignored in this mode, so only the countdown
         // or InterruptTimer ends it.
@@ -255,30 +268,13 @@
         {
             if (timer > 0)
             {
-                timer -= Time.deltaTime;
-
-                // Shows minutes and seconds, e.g. 125.4 seconds left displays 02:05.
-                TimerLabel.text = string.Format("{0:00}:{1:00}", Mathf.Floor(timer / 60), Mathf.Floor(timer) % 60);
-            }
-            else
-            {
-                if (timer > -10)
-                {
-                    if (TimeEndCallback != null)
-                    {
-                        TimeEndCallback();
-                    }
-                    // float.MinValue is below -10, so this branch is not entered again and the
-                    // callback fires once.
-                    timer = float.MinValue;
-                }
-                else
-                {
-                    if (timer == -11)
-                    {
-                        TimerLabel.text = "00";
-                    }
-                }
+                // Stops at zero, so the last tick shows 00:00 and not a negative time.
+                timer = Mathf.Max(0f, timer - Time.deltaTime);
+                ShowTimer();
+            }
+            else if (timerRunning)
+            {
+                EndTimer();
             }
         }
         else if (Input.GetKeyUp(KeyCode.Escape))
@@ -293,6 +289,50 @@
                     OnCrossClose();
             }
         }
+    }
+
+    /// <summary>
+    /// Shows the time left as minutes and seconds, e.g. 125.4 seconds left displays 02:05.
+    /// </summary>
+    void ShowTimer()
+    {
+        TimerLabel.text = string.Format("{0:00}:{1:00}", Mathf.Floor(timer / 60), Mathf.Floor(timer) % 60);
+    }
+
+    /// <summary>
+    /// Stops the countdown at 00:00 and runs its end callback.
+    /// </summary>
+    void EndTimer()
+    {
+        timerRunning = false;
+        timer = 0;
+        ShowTimer();
+        // Comes last, because the callback may start the next countdown.
+        if (TimeEndCallback != null)
+        {
+            TimeEndCallback();
+        }
+    }
+
+    /// <summary>
+    /// Wraps a callback so that only the first call runs it; null stays null.
+    /// </summary>
+    static Action RunOnce(Action callback)
+    {
+        if (callback == null)
+        {
+            return null;
+        }
+
+        bool done = false;
+        return () =>
+        {
+            if (!done)
+            {
+                done = true;
+                callback();
+            }
+        };
     }
 
     string lastTitle=string.Empty;
